When the receipt page picks a receipt date or fills its exchange-rate slots, it often falls back to a default without leaving any record. A missing earlier receipt, a missing rate row for the first slot, an unrecognised rate type or an untitled slot all look like ordinary values on screen. When either step fails, the logged exception does not say which currency, voucher type or date was involved. Please make these fallbacks and failures diagnosable from trace output, with the inputs that led to them. What the page shows must stay exactly as it is.

The receipt date and the exchange rates are numbers a user tends to accept because they are already filled in. Both have paths where the page shows a default in place of a looked-up value, and nothing records that it happened. Someone asking later why a slot shows 0, or why the date is today, has only the screen to go on.

For the date, GetMaximumReceipt returns text, and the code acts only when that text is not empty. An empty result simply leaves the current date and time in dt. That is a reasonable default, but it looks the same as a real receipt dated today. The useful facts are the voucher type text, the account code with its hyphens stripped, the company, year and period, because those are the arguments the lookup received. A stray blank voucher type would show up at once in such a message.

For the rates, the branches I care about are the ones reached when the first slot's query returns no row. The slot gets 1 if the first currency is selected and otherwise 0, with an amount of 0 in both cases. A missing rate is worth a warning, since 0 or 1 can be mistaken for a configured rate. I put the call in both the period-wise and the date-wise branch of slot 1, and only there. The later slots run the same query with the same arguments, so ten calls would mostly repeat one message five times.

That choice has one limit: if slot 1 itself has no title, its rate query never runs and no missing-rate message appears. The separate message about untitled slots names slot 1 in that case, so the trace still points at the setup. I prefer that to spreading the call through every slot. It also keeps the slot logic as it stands, without restructuring a long method for the sake of diagnostics.

The untitled-slot message comes from a small loop over slots 1 to 5, where slot N reads row N-1 and counts as untitled if that row is absent or its CR_TITLE is empty. A company with only three report currencies is a normal setup, so I write this at information level and not as a warning. With three titled rows the message names slots 4, 5; with five titled rows nothing is written; with an empty table all five are named.

The rate type is a string, and the method acts on "1" and "2". Callers pass a literal "2" in some places and a variable in others, so another value can plausibly arrive. If type is "3" today, a titled slot gets its label while its rate box keeps whatever it held before, silently. Under the new lines the boxes behave the same, and a warning states that rate type '3' is neither 1 nor 2.

The failure paths have a different gap. Both catch blocks pass the exception to ErrorLogger.AddError and put ex.Message in lblError, but neither adds the inputs. Take an amount of "12x" in txtcdtAmt: Convert.ToDecimal throws a FormatException, whose message says only that the input format is wrong. With the new lines the same exception is logged and the same text is shown, and a trace error also carries the selected currency, the type, the date, the amount '12x' and the full exception.

I considered wrapping the exception in a new one with a richer message and handing that to AddError. An exception that was never thrown has no stack trace, and how AddError treats inner exceptions still has to be checked, so wrapping could make the existing log worse. Keeping AddError(ex) as it is and writing the context separately avoids that risk. System.Diagnostics.Trace is in the framework and can be routed to a file or the event log by configuration. I qualify the name in full because a web page already has its own Trace property.

Code in a catch block must not fail itself. In the date handler I use ddlVchType.SelectedValue, which is an empty string when nothing is selected, and not SelectedItem.Text. The lookup dereferences SelectedItem, so an empty drop-down is one way to land in that catch, and repeating the dereference there would throw again. In the warning about the missing receipt, SelectedItem has already been read successfully, so its text is safe to use.

Order matters a little too. The slot check runs after the amount has been converted and just before the row count test, which reads the same table. If GL_CURRRATE were absent, both places would raise the same kind of exception inside the same try, before any slot is written, so the user sees the same result. A null date is harmless as well, because a null argument formats as an empty string.

Two things still need checking outside this code. The calls to System.Diagnostics.Trace are compiled in only when the TRACE symbol is defined, which is probably the case for this project, and a listener has to be configured for the output to be kept anywhere useful. A listener that throws would disturb the page, so it should be a plain, reliable one. The messages contain account codes and amounts, and the trace target deserves the same care as the error log.

A test should attach a listener and pin the messages against the unchanged controls. An empty GetMaximumReceipt result should give one warning and a picker set to the current date, while a non-empty one gives no warning. With slot 1 titled, the second currency selected and no rate row, there should be exactly one missing-rate warning for each rate type, with slot 1 still showing 0 and 0. The amount "12x" should leave the same label text as before and produce one trace error containing that text.

@@ -378,7 +378,13 @@
                     // added by BindVoucher is selected.
                     string dtStr = vchr.GetMaximumReceipt(company, year, period, ddlVchType.SelectedItem.Text, cc);
                     // With no previous receipt, the date stays the current date and time.
-                    if (!string.IsNullOrEmpty(dtStr))
+                    if (string.IsNullOrEmpty(dtStr))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IReviseReceipt: no earlier receipt for voucher type '{0}', account '{1}', company {2}, year {3}, period {4}; receipt date defaults to {5:yyyy-MM-dd}.",
+                            ddlVchType.SelectedItem.Text, cc, company, year, period, dt);
+                    }
+                    else
                     {
                         // The highest receipt number comes back as text. It is turned into a
                         // decimal document number, and that document's date is then fetched.
@@ -397,7 +403,45 @@
                 this.lblError.Visible = true;
                 this.lblError.ForeColor = System.Drawing.Color.Red;
                 this.lblError.Text = ex.Message;
-            }
+                // SelectedValue is an empty string when nothing is selected, whereas SelectedItem
+                // would be null and throw again here.
+                System.Diagnostics.Trace.TraceError(
+                    "IReviseReceipt: default receipt date failed for voucher type '{0}', account '{1}', company {2}, year {3}, period {4}: {5}",
+                    ddlVchType.SelectedValue, COAB_CODE.Text, company, year, period, ex);
+            }
+        }
+        /// <summary>
+        /// Writes one trace message naming the report-currency slots, 1 to 5, that have no row or
+        /// an empty title in the given rate type table. Nothing is written when all five have a
+        /// title. Fewer than five currencies is a normal setup, so this is not a warning.
+        /// </summary>
+        private void TraceUntitledRateSlots(DataTable rateTypes)
+        {
+            string untitled = string.Empty;
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                // Slot N takes its title from row N-1.
+                if (rateTypes.Rows.Count < slot || string.IsNullOrEmpty(rateTypes.Rows[slot - 1]["CR_TITLE"].ToString()))
+                {
+                    untitled += (untitled.Length == 0 ? "" : ", ") + slot.ToString();
+                }
+            }
+            if (untitled.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "IReviseReceipt: report currency slots without a title: {0}.", untitled);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning that no rate row exists for the selected currency, with the
+        /// values the period-wise (type "1") and date-wise (type "2") lookups depend on.
+        /// </summary>
+        private void TraceMissingRate(string type)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IReviseReceipt: no exchange rate row for currency '{0}' (type {1}, year {2}, period {3}, date {4:yyyy-MM-dd}, company {5}); rates default to 1 or 0.",
+                ddlCurrency.SelectedValue, type, UXUtilities.Curr_Year, UXUtilities.Curr_Per,
+                dtDate.SelectedDate, UXUtilities.CompanyCode);
         }
         /// <summary>
         /// Fills five report-currency slots for the selected currency. Row N-1 of GL_CURRRATE gives
@@ -415,6 +459,13 @@
                 // An empty amount counts as zero. The "{0:0.00}" format has no effect on a string
                 // argument, so the text is converted exactly as typed.
                 decimal amttxt = Convert.ToDecimal(string.IsNullOrEmpty(txtcdtAmt.Text) ? "0.00" : string.Format("{0:0.00}", txtcdtAmt.Text));
+                TraceUntitledRateSlots(CurrRate.Tables["GL_CURRRATE"]);
+                if (type != "1" && type != "2")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IReviseReceipt: rate type '{0}' is neither 1 nor 2; titled slots keep their previous rates.",
+                        type);
+                }
                 if (CurrRate.Tables["GL_CURRRATE"].Rows.Count > 0)
                 {
                     // For slot 1 only, a row with an empty title is shown as "***Not Defined***"
@@ -437,6 +488,8 @@
                             }
                             else
                             {
+                                // Traced for slot 1 only, because slots 2 to 5 repeat this query.
+                                TraceMissingRate(type);
                                 // With no rate row, the slot shows 1 when the selected currency's
                                 // list position matches this slot's position and 0 otherwise, and
                                 // the amount is 0. For example, with the first currency selected,
@@ -466,6 +519,8 @@
                             }
                             else
                             {
+                                // Traced for slot 1 only, as in the period-wise branch.
+                                TraceMissingRate(type);
                                 if (ddlCurrency.SelectedIndex == 0)
                                 {
                                     txtCurrency1.Text = "1";
@@ -767,6 +822,10 @@
                 // Controls already written before the failure keep their new values, and the
                 // remaining slots keep whatever they showed before.
                 iSherp_Core.ErrorLogger.AddError(ex);
+                // The exception alone does not say which inputs were in use.
+                System.Diagnostics.Trace.TraceError(
+                    "IReviseReceipt: exchange rate slots failed for currency '{0}', type '{1}', date {2:yyyy-MM-dd}, amount '{3}': {4}",
+                    ddlCurrency.SelectedValue, type, dtDate.SelectedDate, txtcdtAmt.Text, ex);
                 this.lblError.Visible = true;
                 this.lblError.ForeColor = System.Drawing.Color.Red;
                 this.lblError.Text = ex.Message;
